On the receivables report, the account/bank, client, representative, city, collection and cost account tabs group titles and show each group's value as the heading of its subtotal row. When titles have no value in the grouping column, that heading comes out blank: the user sees sums with nothing to say what they belong to, and it looks like a display fault. On those six tabs, such groups should carry the heading "(não informado)". Groups that have a value must keep their current heading, and the sums, their columns and the number formats must stay as they are.

Each of the six branches does the same thing once its grid is cleared of old subtotals. It calls Subtotal twice at outline level 0, grouping on column 2, with the caption "{0}". The grid replaces that placeholder with the value of the group. This works as long as column 2 holds something. When it holds null, an empty string or only spaces, the placeholder formats to nothing readable, and the subtotal row is inserted with a sum and no heading.

A title without a representative, a bank account or a collection type is ordinary data, not corruption, so the report has to cope with it. The amount is not wrong today; it is merely anonymous. That is awkward in a grid meant to be read collapsed. The cost account grid is shown with Tree.Show(1) right after it is built, so the headings are the main thing that tells one group from another.

Take the client tab with three rows whose column 2 is A, A and empty, and whose column 9 is 100, 50 and 30. Under the present lines the first group gets the heading A and the sum 150, and the second gets an empty heading and the sum 30. Under the new lines the first group is unchanged, and the second reads "(não informado)" with the same 30. Column 10 is summed in the same way, and its figures do not move either.

A second case is a value made only of spaces, say "  " on the city tab with 20 in column 9. The present caption is those two spaces, which on screen is the same as no caption. Testing only for null or for an empty string would miss it, so I trim the text before checking its length. A database null also ends up as empty text when converted, so the one check covers it as well.

The caption argument itself cannot solve this. It is one string for the whole Subtotal call, and a fixed prefix inside it would alter every heading, including the good ones. So the heading has to be corrected after the subtotal rows exist. Filling column 2 in the data before grouping would also work, but it would write invented text into the data rows of a bound source, and I do not want a display label to travel there.

I therefore put the grouping and the heading repair together in TotalizaGrupos, which takes the grid and the columns to sum. The six try blocks differ only in the grid and in the column numbers: 10 and 11 for fgContaBanco, 9 and 10 for the other five. Repeating a row loop in six branches would invite one of them to drift. With one method, a branch cannot ask for the group sums and forget the headings.

The order inside the method matters. All the Subtotal calls run first, and the headings are read only afterwards. Subtotal for the second column probably reuses the rows that the first call created, and changing a heading between the two calls might interfere with that. Waiting until both are done avoids depending on it. The loop starts at Rows.Fixed, so header rows are never touched, and it skips every row where IsNode is false, so data rows keep their blanks.

The method also has to run before any grand total is added, because it treats every node row as a group heading. The calls sit exactly where the try blocks sit now, straight after the Clear and before the formats, so that order holds. The columns are probably sized to their content later in each branch, in which case the new text is measured along with the rest. That is worth confirming by eye on a narrow grid.

I keep the present error handling as it is. Today an exception from the first Subtotal abandons the second and is swallowed, and the branch goes on to the formats. The loop over the columns stays inside one try with the same empty catch, so a failure on the first column still skips the next. The heading repair sits outside that try, because it should still label whatever rows were inserted, and a fault in it should not be hidden.

One assumption needs checking: the repair reads and writes the caption in Tree.Column, so each of the six grids must have a valid outline column set, and the caption must land there. That is probably so, since these grids are all read as outlines. MostrarCores and EstiloVencto also deserve a quick look, in case either one recognises a group row by its empty heading, though I think that unlikely. The groupings by due date and issue date stay out of this, because a title probably always has both dates.

There is one limit that I accept. Subtotal starts a group whenever the value changes, so if the data has an empty string next to a value of spaces, the grid may produce two neighbouring groups, and both would read "(não informado)". Merging them would mean changing the grouping itself and therefore the sums per row, which goes beyond a missing heading. Callers are unaffected: UpdateTotals and MontaPlanilhaContaCusto are still called without arguments.

A test should select one of the six tabs, since the existing report test opens the form on GuiaVencto, which is not among them. It should load titles with a filled, an empty, a null and a spaces-only value in column 2. It should then pin down that the filled group keeps its own text, that every blank group reads "(não informado)", that the sums in the two value columns match the data, and that no data row has received the label. Running the totals twice should give the same rows, because each branch clears the old subtotals first. The account/bank tab is worth its own case, as its value columns are 10 and 11.

@@ -137,6 +137,40 @@
 
 
         /// <summary>
+        /// Sums each given column per group of column 2, at outline level 0, and labels the groups
+        /// whose value is blank. Call it before adding grand totals, because every node row found
+        /// in the grid is treated as a group heading.
+        /// </summary>
+        /// <param name="planilha">Grid already cleared of old subtotal rows.</param>
+        /// <param name="colunasValor">Columns to sum, in the order they are totalled.</param>
+        private static void TotalizaGrupos(C1FlexGrid planilha, params int[] colunasValor)
+        {
+            try
+            {
+                foreach (int coluna in colunasValor)
+                {
+                    planilha.Subtotal(AggregateEnum.Sum, 0, 2, coluna, "{0}");
+                }
+            }
+            catch { }
+
+            // "{0}" becomes an empty caption when the group value is null, empty or only spaces,
+            // so those headings are filled in once all the subtotal rows exist.
+            for (int linha = planilha.Rows.Fixed; linha < planilha.Rows.Count; linha++)
+            {
+                if (!planilha.Rows[linha].IsNode)
+                    continue;
+
+                object titulo = planilha[linha, planilha.Tree.Column];
+                if (titulo == null || titulo.ToString().Trim().Length == 0)
+                {
+                    planilha[linha, planilha.Tree.Column] = "(não informado)";
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Recomputes subtotals for only one grid, picked by the first selected tab in this else-if
         /// chain; each branch clears old subtotal rows first so repeated calls do not stack them.
         /// </summary>
@@ -221,12 +255,7 @@
             else if (this.GuiaContaBanco.IsSelected)
             {
                 fgContaBanco.Subtotal(AggregateEnum.Clear);
-                try
-                {
-                    fgContaBanco.Subtotal(AggregateEnum.Sum, 0, 2, 10, "{0}");
-                    fgContaBanco.Subtotal(AggregateEnum.Sum, 0, 2, 11, "{0}");
-                }
-                catch { }
+                TotalizaGrupos(fgContaBanco, 10, 11);
 
                 fgContaBanco.Cols[10].Format = "###,###,##0.00";
                 fgContaBanco.Cols[11].Format = "###,###,##0.00";
@@ -241,12 +270,7 @@
             else if (this.GuiaCliente.IsSelected)
             {
                 fgCliente.Subtotal(AggregateEnum.Clear);
-                try
-                {
-                    fgCliente.Subtotal(AggregateEnum.Sum, 0, 2, 9, "{0}");
-                    fgCliente.Subtotal(AggregateEnum.Sum, 0, 2, 10, "{0}");
-                }
-                catch { }
+                TotalizaGrupos(fgCliente, 9, 10);
                 fgCliente.Cols[9].Format = "###,###,##0.00";
                 fgCliente.Cols[10].Format = "###,###,##0.00";
                 fgCliente.Cols[19].Format = "###,###,##0.00";
@@ -260,12 +284,7 @@
             else if (this.GuiaRepresentante.IsSelected)
             {
                 fgRepresentante.Subtotal(AggregateEnum.Clear);
-                try
-                {
-                    fgRepresentante.Subtotal(AggregateEnum.Sum, 0, 2, 9, "{0}");
-                    fgRepresentante.Subtotal(AggregateEnum.Sum, 0, 2, 10, "{0}");
-                }
-                catch { }
+                TotalizaGrupos(fgRepresentante, 9, 10);
                 fgRepresentante.Cols[9].Format = "###,###,##0.00";
                 fgRepresentante.Cols[10].Format = "###,###,##0.00";
                 fgRepresentante.Cols[22].Format = "###,###,##0.00";
@@ -278,12 +297,7 @@
             else if (this.GuiaCidade.IsSelected)
             {
                 fgCidade.Subtotal(AggregateEnum.Clear);
-                try
-                {
-                    fgCidade.Subtotal(AggregateEnum.Sum, 0, 2, 9, "{0}");
-                    fgCidade.Subtotal(AggregateEnum.Sum, 0, 2, 10, "{0}");
-                }
-                catch { }
+                TotalizaGrupos(fgCidade, 9, 10);
                 fgCidade.Cols[9].Format = "###,###,##0.00";
                 fgCidade.Cols[10].Format = "###,###,##0.00";
                 fgCidade.Cols[19].Format = "###,###,##0.00";
@@ -296,12 +310,7 @@
             else if (this.GuiaCobranca.IsSelected)
             {
                 fgCobranca.Subtotal(AggregateEnum.Clear);
-                try
-                {
-                    fgCobranca.Subtotal(AggregateEnum.Sum, 0, 2, 9, "{0}");
-                    fgCobranca.Subtotal(AggregateEnum.Sum, 0, 2, 10, "{0}");
-                }
-                catch { }
+                TotalizaGrupos(fgCobranca, 9, 10);
                 fgCobranca.Cols[9].Format = "###,###,##0.00";
                 fgCobranca.Cols[10].Format = "###,###,##0.00";
                 fgCobranca.Cols[18].Format = "###,###,##0.00";
@@ -317,12 +326,7 @@
                 // Groups on column 2, the column MontaPlanilhaContaCusto hides, and sums columns 9
                 // and 10, which are labelled there as Valor em aberto and Valor corrigido.
                 fgContaCusto.Subtotal(AggregateEnum.Clear);
-                try
-                {
-                    fgContaCusto.Subtotal(AggregateEnum.Sum, 0, 2, 9, "{0}");
-                    fgContaCusto.Subtotal(AggregateEnum.Sum, 0, 2, 10, "{0}");
-                }
-                catch { }
+                TotalizaGrupos(fgContaCusto, 9, 10);
                 fgContaCusto.Cols[9].Format = "###,###,##0.00";
                 fgContaCusto.Cols[10].Format = "###,###,##0.00";
                 fgContaCusto.Cols[19].Format = "###,###,##0.00";
